The daily reward panel grants currency only for three exact codes: "500Coins", "1000Coins" and "10Gold". A designer who enters any other amount in codeRewards, such as "250Coins" or "25Gold", gets a row that looks claimable, but claiming it grants nothing. The panel just closes and no analytics event is sent. Designers should be able to set any positive coin or gold amount in the inspector without a code change. The three existing codes must still grant the same amounts and report the same analytics labels, and "Fighter" must keep unlocking a random locked item.

Today GetReward switches on codeRewards[reward - 1] with four fixed cases. Three of them are currency cases that differ only in the number and in the counter they touch: "500Coins" and "1000Coins" add to GuiManager.coins, and "10Gold" adds 10 to GuiManager.hardCoins. Any other string falls through the switch. The method still repaints and closes the panel, so the player is told the day is done but receives nothing. The cause is that the amount lives in the case labels rather than in the data. Changing a reward in the inspector therefore only works if the new value happens to be one of those three strings.

The code already names its amounts as digits followed by a currency word, so the natural move is to read that shape instead of listing it. I keep the switch for "Fighter", which is behaviour rather than an amount. The switch gains a default branch that hands the code to a helper. The helper tries the "Coins" suffix, then the "Gold" suffix, and adds the parsed amount to the matching counter.

I considered adding a parallel list of integer amounts next to codeRewards. That would change the serialized shape of the component and force every existing panel to be re-set up. It would also break the setup that builds the panel purely from code strings like "500Coins", "1000Coins", "10Gold" and "Fighter". Parsing the existing strings keeps the data format exactly as it is stored today.

Analytics must not drift. The old cases send "500Coins", "1000Coins" and, for gold, "10HardCoins", so the gold event uses the word HardCoins rather than the code itself. The helper reproduces this by sending amount + "Coins" for coins and amount + "HardCoins" for gold. Under the new lines, "500Coins" still adds 500 to coins and sends "500Coins", and "10Gold" still adds 10 to hardCoins and sends "10HardCoins". A new code like "250Coins" adds 250 and sends "250Coins" where it previously did nothing. "25Gold" adds 25 hard coins and sends "25HardCoins".

The parsing needs to be strict, because a loose parse would turn typos into grants. I check the suffix with an ordinal EndsWith, then require a non-empty prefix made only of the characters '0' through '9' before calling int.TryParse. On its own, int.TryParse would accept a sign, so the digit check is what rules out "-5Coins", "+5Coins" and " 5Coins". A bare "Coins" is rejected by the empty-prefix check. A value too large for an int fails TryParse. I also require the amount to be greater than zero, so "0Coins" grants nothing and sends no event. In every rejected case the behaviour matches today's unknown-code path: nothing is granted, and the panel is repainted and closed. One small quirk remains: "0500Coins" grants 500 and reports "500Coins", because the event is built from the parsed amount. I prefer that to echoing a malformed label.

The order of the suffix checks does not matter for correctness, since no string can end with both "Coins" and "Gold". "Fighter" is matched by the switch before the default branch, so it cannot be misread as an amount. I write the StringComparison as System.StringComparison rather than adding a using System. A using System would make Random ambiguous between UnityEngine.Random and System.Random in GetRandomLockedItem.

Two comments become stale and need rewording. The header currently says only that the day number picks the reward code. It should now spell out which codes are understood. The summary on GetReward says a code matching no case grants nothing; it should say which codes grant something and that anything else still repaints and closes. The helpers go after GetRandomLockedItem, so the order of the existing methods is unchanged.

A test should pin down several things. "250Coins" raises coins by 250. "25Gold" raises hardCoins by 25 and sends "25HardCoins". The three original codes keep their amounts and event labels. "0Coins", "-5Coins", "Coins" and "abcGold" leave both counters unchanged while the panel still closes.

@@ -2,8 +2,9 @@
  * Drives a daily-reward panel whose rows match codeRewards, buttons, images and labels by index.
  * Every button shares one handler, which restarts, claims or closes the panel depending on
  * DailyRewardManager's failed and rewardClaimed flags. A claim comes back through OnClaimReward,
- * whose day number picks the reward code to grant. RewardPanelSetter repaints the rows after
- * enabling, restarting and granting.
+ * whose day number picks the reward code to grant: "Fighter" unlocks a random locked item, and a
+ * positive whole amount followed by Coins or Gold, such as 250Coins or 15Gold, adds that much
+ * currency. RewardPanelSetter repaints the rows after enabling, restarting and granting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,29 +65,22 @@
     }
 
     /// <summary>
-    /// reward is a 1-based day number, so day 1 reads codeRewards[0]; a code matching no case
-    /// grants nothing but still repaints and closes the panel.
+    /// reward is a 1-based day number, so day 1 reads codeRewards[0]. "Fighter" and amount codes
+    /// such as 500Coins or 10Gold grant a reward; any other code grants nothing but still repaints
+    /// and closes the panel.
     /// </summary>
     private void GetReward(int reward) {
-        switch (codeRewards[reward - 1]) {
-            case "500Coins":
-                GuiManager.coins += 500;
-                AnalyticsManager.instance.SendEvent("DailyReward", "500Coins");
-                break;
-            case "1000Coins":
-                GuiManager.coins += 1000;
-                AnalyticsManager.instance.SendEvent("DailyReward", "1000Coins");
-                break;
-            case "10Gold":
-                GuiManager.hardCoins += 10;
-                AnalyticsManager.instance.SendEvent("DailyReward", "10HardCoins");
-                break;
+        string code = codeRewards[reward - 1];
+        switch (code) {
             case "Fighter":
                 ItemInfo i = GetRandomLockedItem();
                 if (i != null) {
                     i.unlocked = true;
                 }
                 AnalyticsManager.instance.SendEvent("DailyReward", "Fighter");
+                break;
+            default:
+                GrantAmountReward(code);
                 break;
         }
         RewardPanelSetter();
@@ -112,6 +106,38 @@
     }
 
     /// <summary>
+    /// Grants codes made of a positive whole amount followed by Coins or Gold. Gold is reported to
+    /// analytics as HardCoins, so 10Gold still sends 10HardCoins; other codes grant nothing.
+    /// </summary>
+    private void GrantAmountReward(string code) {
+        int amount;
+        if (TryParseAmount(code, "Coins", out amount)) {
+            GuiManager.coins += amount;
+            AnalyticsManager.instance.SendEvent("DailyReward", amount + "Coins");
+        } else if (TryParseAmount(code, "Gold", out amount)) {
+            GuiManager.hardCoins += amount;
+            AnalyticsManager.instance.SendEvent("DailyReward", amount + "HardCoins");
+        }
+    }
+
+    private static bool TryParseAmount(string code, string suffix, out int amount) {
+        amount = 0;
+        if (code == null || !code.EndsWith(suffix, System.StringComparison.Ordinal)) {
+            return false;
+        }
+        string digits = code.Substring(0, code.Length - suffix.Length);
+        if (digits.Length == 0) {
+            return false;
+        }
+        foreach (char c in digits) {
+            if (c < '0' || c > '9') {
+                return false;
+            }
+        }
+        return int.TryParse(digits, out amount) && amount > 0;
+    }
+
+    /// <summary>
     /// Rows below poolDays show Completed with sprOn. The row at poolDays shows Restart or Claim,
     /// and its button is visible only while failed or unclaimed; later rows are hidden. E.g.
     /// poolDays 2, unclaimed: rows 0-1 Completed, row 2 Claim, row 3 hidden. The UI lists must be
